The time management settings keep each schedule as an on flag, a day and an hour string, but nothing turns them into the actual moment when orders should be closed or opened. Every place that wants to act on a schedule has to join the day and hour itself, decide how to read the hour text, and decide what a switched-off or unreadable entry means. I want the class to answer directly, for closing, buy opening and sell opening, the exact date and time the action is due. When there is no usable moment, it should say so clearly instead of guessing.

Today the parameterised constructor copies nine values into public fields and stops there. The close, buy and sell groups each hold a bool, a DateTime day and a string hour. The comment inside the constructor says outright that the hours stay as unparsed strings and are never checked against their day. So the class stores a schedule but cannot say when anything is scheduled. Any consumer that wants to compare the current clock to "close orders at 17:45 on the 15th" has to rebuild the DateTime on its own, three times over.

That matters because the rules for joining the parts are easy to get wrong and easy to get different in each place. The day is a full DateTime. The options form probably normalises it to midnight through dateTimeSetMidnight before calling the constructor, but the class itself does not enforce that. The hour is free text. The flag decides whether the schedule exists at all. If each caller makes its own choices, the buy and sell schedules can end up read differently from the close schedule.

I want one rule, owned by the class. Three public methods, GetCloseOrdersTime, GetOpenBuyTime and GetOpenSellTime, each return a nullable DateTime. Each hands its group's flag, day and hour to a single private static helper, combineDayAndHour. A nullable return fits better than throwing or falling back to DateTime.MinValue. The empty constructor already leaves every day at MinValue, so MinValue cannot tell apart "not configured" and "configured for the start of time". Null reads plainly as "no moment", and callers can test HasValue.

The helper returns null when the flag is off, when the hour is null or empty, or when the hour does not parse. Otherwise it returns day.Date plus the parsed time. Taking only the date part means a stray time component in the day field cannot shift the result. The field itself is still stored as given, so the constructor comment needs mending: the hours are now read when a moment is asked for, and the time part of the day is ignored there. Parsing uses TimeSpan.TryParse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. This keeps the result the same whatever culture the machine runs under.

One edge case needs an explicit guard. TimeSpan.TryParse accepts a bare number such as "14" as fourteen days, not fourteen hours. Added to a date, that would silently land two weeks later. So after parsing, the helper also rejects anything below zero or at or above one day. "25:00" already fails to parse, because the hour component is out of range, so it gives null as well. Surrounding whitespace is trimmed before parsing, since the hour probably comes from a text box. I also note the expected shape of the hour next to closeOrdersHour so the format is written down somewhere.

Two examples. With closeOrdersOn true, closeOrdersDay 2024-03-15 00:00 and closeOrdersHour "17:45", today nothing in the class produces a moment. After the change, GetCloseOrdersTime gives 2024-03-15 17:45. With openBuyOn false, openBuyDay 2024-03-15 and openBuyHour "09:30", GetOpenBuyTime gives null even though both values are present, because the flag is off. An object from the empty constructor gives null from all three methods, since every flag is false and every hour is null.

Nothing existing changes shape. Both constructors keep their signatures, and the public fields keep their names and types. The options form and the main form keep compiling and storing exactly what they store now. The new methods only read the fields, so calling them has no side effects. They are computed on each call rather than cached, so later direct writes to the public fields are always reflected.

A test should pin down several things. First, flag off gives null. Second, null, empty and garbage hours give null. Third, "17:45" on a midnight day gives that day at 17:45. Fourth, a day carrying its own time part, say 10:00, still yields the day at the parsed hour. Fifth, "14" and "25:00" give null rather than a date days away. Sixth, " 08:05 " with spaces is accepted. Finally, the buy and sell methods should be checked against their own fields and not the close group's.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VeltaLor
 {
@@ -18,7 +19,8 @@
         public DateTime closeOrdersDay;
 
         /// <summary>
-        ///  Hour for closing orders
+        ///  Hour for closing orders; like the other hours it is read as hours and minutes,
+        ///  for example 17:45, when the scheduled moment is asked for
         /// </summary>
         public string closeOrdersHour;
 
@@ -75,9 +77,10 @@
         public TimeManagement(bool closeOrdersOn, DateTime closeOrdersDay, string closeOrdersHour, bool openBuyOn, DateTime openBuyDay, string openBuyHour, bool openSellOn, DateTime openSellDay,string openSellHour)
         {
             // Each group has an on flag, a day and an hour, all stored independently. The hours
-            // stay as unparsed strings and are never checked against their day, so any time part
-            // inside the DateTime is kept next to them. The empty constructor leaves every flag
-            // false, every day at DateTime.MinValue and every hour null.
+            // stay as unparsed strings here and are only read when a scheduled moment is asked
+            // for; that moment uses the date part of the day alone, so any time part inside the
+            // DateTime is ignored there but still kept in the field. The empty constructor leaves
+            // every flag false, every day at DateTime.MinValue and every hour null.
             this.closeOrdersOn = closeOrdersOn;
             this.closeOrdersDay = closeOrdersDay;
             this.closeOrdersHour = closeOrdersHour;
@@ -90,5 +93,52 @@
             this.openSellDay = openSellDay;
             this.openSellHour = openSellHour;
         }
+
+        /// <summary>
+        /// Moment at which orders are closed, built from closeOrdersDay and closeOrdersHour
+        /// </summary>
+        /// <returns>the combined date and time, or null when closing is off or the hour cannot be read</returns>
+        public DateTime? GetCloseOrdersTime()
+        {
+            return combineDayAndHour(this.closeOrdersOn, this.closeOrdersDay, this.closeOrdersHour);
+        }
+
+        /// <summary>
+        /// Moment at which a buy order is opened, built from openBuyDay and openBuyHour
+        /// </summary>
+        /// <returns>the combined date and time, or null when open buy is off or the hour cannot be read</returns>
+        public DateTime? GetOpenBuyTime()
+        {
+            return combineDayAndHour(this.openBuyOn, this.openBuyDay, this.openBuyHour);
+        }
+
+        /// <summary>
+        /// Moment at which a sell order is opened, built from openSellDay and openSellHour
+        /// </summary>
+        /// <returns>the combined date and time, or null when open sell is off or the hour cannot be read</returns>
+        public DateTime? GetOpenSellTime()
+        {
+            return combineDayAndHour(this.openSellOn, this.openSellDay, this.openSellHour);
+        }
+
+        /// <summary>
+        /// Joins the date part of a day with a time of day read from an hour string
+        /// </summary>
+        /// <param name="on">whether the group is switched on</param>
+        /// <param name="day">day of the group, its own time part is ignored</param>
+        /// <param name="hour">hour of the group, for example 17:45</param>
+        /// <returns>the combined moment, or null when off, empty, unreadable or not within one day</returns>
+        private static DateTime? combineDayAndHour(bool on, DateTime day, string hour)
+        {
+            if (!on || string.IsNullOrEmpty(hour))
+                return null;
+            TimeSpan time;
+            if (!TimeSpan.TryParse(hour.Trim(), CultureInfo.InvariantCulture, out time))
+                return null;
+            // A bare number such as "14" parses as days, so keep only times within one day
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return null;
+            return day.Date + time;
+        }
     }
 }
